The sound manager can only start a sound at full volume and cut it off instantly. For looping ambience such as the crowd loop, which the game stops and then follows with another crowd reaction, that gives an abrupt click and no transition. Callers need to be able to fade a sound in when it starts and fade it out over a given time before it stops. Restarting or releasing a sound must cancel any fade on it, so a recycled source never has its volume changed for another sound. Existing calls must keep working exactly as they do now.

The manager keeps a pool of AudioSources and maps each clip name to at most one playing source in dPlayingSources. PlaySound sets pitch, volume, start time and loop on that source and calls Play(). StopSound with the enum calls Stop() and returns the source to the available list. StopSound with a string returns it without calling Stop(); DelayStopSound uses that overload once a non-looping sound has finished. Volume is written once, when the sound starts, and never again. So the only way to end a sound is an immediate cut, and the only way to start one is at its full target volume.

This matters most for the crowd sounds. The game starts FOULECALME as a loop, later calls StopSound on it, and plays FOULECONTENTE or FOULEDECUE as one-shots. With the present code the calm crowd stops within a single frame. What I want is a fade-in when a sound starts and a fade-out when it is stopped, both over a duration the caller chooses. Nothing about existing calls may change. Every current PlaySound call passes five arguments and every StopSound call passes only the name. Those must still start at full volume at once and stop at once.

So I keep the five-argument PlaySound and make it forward to a six-argument version with a fade duration of 0. The new body treats a duration of zero or less exactly as today: the volume is set straight to _fVolume. A positive duration sets the volume to 0 before Play(). Once the source has moved to the unavailable list, it starts a fade from 0 up to _fVolume. For stopping, I add StopSound(SoundNames, float). A duration of zero or less forwards to the existing immediate StopSound. Otherwise it fades the playing source from its current volume down to 0, then calls Stop() and releases the source. Overload resolution stays clean: string, enum, and enum plus float never compete.

The hard part is not the ramp but ownership. Sources are recycled. If a fade coroutine keeps writing to a source after that source has gone back to the pool, it changes the volume of whatever sound claims the source next. A source can be released mid-fade in several ways. DelayStopSound can release it when a non-looping sound ends during a fade-in or fade-out. The immediate StopSound can release it. PlaySound can also restart the same name on the same source while a fade-out is running, because a name already in dPlayingSources keeps its source. Each of these must cancel the running fade.

I thought about storing the Coroutine handle for each name and calling StopCoroutine on it. The file only uses StartCoroutine with an IEnumerator, though, and which StopCoroutine overloads exist depends on the engine version. A generation token is simpler and relies on nothing new. A counter, iFadeCounter, goes up every time a fade starts. dFadeIds records the newest fade id for each sound name. The fade coroutine checks on every frame, before it writes the volume, that its id is still the current one for its name, and quits otherwise. Cancelling a fade is then just dFadeIds.Remove(name). That is one cheap line in each release or restart path, and the abandoned coroutine ends on its next wake-up without touching anything. A fade that is overwritten by a newer fade on the same name also gives up, because the stored id no longer matches.

The cancel lines go in three places. The string StopSound gets one, which covers DelayStopSound. The enum StopSound gets one inside its null check. PlaySound clears the entry just before it sets the volume, so a restart always beats an older fade-in or fade-out. A fresh fade-in then registers a new id after Play(). The new fading StopSound needs no explicit cancel, because starting a fade replaces the stored id.

Order matters when a fade-out ends. The coroutine removes its own dFadeIds entry first. It then pins the volume at the target, calls Stop() on the source, and calls StopSound with the string name. That overload releases the source without calling Stop again, and its cancel line finds nothing to remove. Because the token was still current right before this, dPlayingSources[name] is still the same source the coroutine holds. So the release puts back the right source. Stop() goes first because the string overload deliberately does not stop playback. After that, the DelayStopSound of a non-looping sound wakes, finds the name gone from dPlayingSources, and its StopSound call does nothing.

The ramp itself is Mathf.Lerp from the start volume to the target, with fElapsed / _fDuration as the fraction. fElapsed grows by Time.deltaTime after each yield. The loop runs while fElapsed < _fDuration, and after it the volume is set to the exact target. The division is safe: both public entry points send a duration of zero or less to the immediate path, so only positive durations reach the coroutine. StartCoroutine runs the body up to its first yield at once. A fade-in therefore writes Lerp(0, v, 0) = 0 in the same frame, which matches the 0 PlaySound has already set.

Take an example. FOULECALME is playing as a loop at volume 1, and a caller asks for StopSound(FOULECALME, 2f). Today there is no such call, and StopSound(FOULECALME) silences it within the frame. With the new overload at roughly 60 frames per second, the volume is about 0.5 after one second. After two seconds it is 0, the source is stopped, and it is back in the available list. If PlaySound(FOULECALME, 1, 1, 0, true) arrives after one second, the source is reused and the fade entry is cleared. The volume jumps back to 1, and the old coroutine quits on its next frame without writing 0.5 over it.

A second example is a one-shot such as TIROK, played with a fade-in of 0.5 s on a clip shorter than that. The volume starts at 0 and ramps up. When the clip ends, DelayStopSound calls the string StopSound, which clears the token and releases the source. The fade coroutine then quits on its next frame. If another sound has taken the same source in that frame, it keeps the volume it was given, and the abandoned fade never overwrites it.

A fade-out that begins during a fade-in starts from whatever partial volume the source has at that moment, because the fading StopSound reads the current volume. The new fade id also makes the fade-in give up. Two fade-out requests in a row work the same way: the second starts from the partially lowered volume and its id replaces the first. A fade-out on a name that is not playing does nothing, like the immediate StopSound. A source released after a fade-out keeps volume 0, which is harmless because PlaySound always sets the volume before Play().

One limit stays. Fades advance with Time.deltaTime, so they stall while the time scale is 0. That is probably acceptable for a game that doesn't pause audio through the time scale, but it still has to be checked against how the game pauses. Also, DelayStopSound and GetAudioSourceTime do not change, and time, pitch and loop are handled exactly as before.

Beyond the new fields, their setup in InitVariables, the forwarding overload, the volume handling in PlaySound, the two cancel lines, and the fading StopSound with its coroutine and helper, the header comment needs a sentence. It should say that fades exist and that releasing or restarting a sound cancels them, so that it stays accurate. A test should check three things. First, the five-argument PlaySound and the one-argument StopSound behave as before. Second, a fade-out releases the source only after it has ended. Third, restarting during a fade-out leaves the volume at the requested value, and a fade-in on a one-shot never writes to the source after DelayStopSound has released it.

@@ -3,7 +3,9 @@
  * more are added when the pool runs dry. A clip name maps to at most one playing source in
  * dPlayingSources. Starting a sound moves its source from the available list to the unavailable
  * list, and StopSound moves it back, called directly or, for non-looping sounds, by
- * DelayStopSound.
+ * DelayStopSound. Sounds can also fade in when they start and fade out before they stop; a fade
+ * only touches its source while it is the newest fade for that name, and releasing or restarting
+ * a sound cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     private Dictionary<string, AudioClip> dAudioClips;
     
     /// <summary>
+    /// Id of the newest running fade per sound name; a fade whose id is no longer stored here
+    /// stops touching its source.
+    /// </summary>
+    private Dictionary<string, int> dFadeIds;
+    private int iFadeCounter;
+    
+    /// <summary>
     /// Scratch field that every method reuses for the current name; clip keys are SoundNames enum
     /// names.
     /// </summary>
@@ -31,6 +40,7 @@
     private void InitVariables() {
     	dPlayingSources =  new Dictionary<string, AudioSource>();
     	dAudioClips = new Dictionary<string, AudioClip>();
+    	dFadeIds = new Dictionary<string, int>();
     	lAvailableAudioSources = new List<AudioSource>();
     	lUnAvailableAudioSources = new List<AudioSource>();
 		    	
@@ -66,6 +76,14 @@
     }
     
     public void PlaySound(SoundManagerDatas.SoundNames _eSoundName, float _fPitch, float _fVolume, float _fNormalizedTime, bool _bLoop) {
+    	PlaySound(_eSoundName, _fPitch, _fVolume, _fNormalizedTime, _bLoop, 0);
+    }
+    
+    /// <summary>
+    /// Same as above, but raises the volume from zero to _fVolume over _fFadeDuration seconds.
+    /// A duration of zero or less starts at full volume at once.
+    /// </summary>
+    public void PlaySound(SoundManagerDatas.SoundNames _eSoundName, float _fPitch, float _fVolume, float _fNormalizedTime, bool _bLoop, float _fFadeDuration) {
     	sSoundName = _eSoundName.ToString();
     	
     	if (lAvailableAudioSources.Count == 0) {
@@ -84,7 +102,13 @@
 			dPlayingSources[sSoundName].clip = dAudioClips[sSoundName];
 					
 			dPlayingSources[sSoundName].pitch = _fPitch;
-			dPlayingSources[sSoundName].volume = _fVolume;
+			// Restarting a sound cancels any fade still running on its source.
+			dFadeIds.Remove(sSoundName);
+			if (_fFadeDuration > 0) {
+				dPlayingSources[sSoundName].volume = 0;
+			} else {
+				dPlayingSources[sSoundName].volume = _fVolume;
+			}
 			// The start offset is a fraction of the clip: 0.5 on a 4-second clip starts playback
 			// at 2 seconds.
 			dPlayingSources[sSoundName].time = _fNormalizedTime * dAudioClips[sSoundName].length;
@@ -95,6 +119,10 @@
 			lAvailableAudioSources.Remove(dPlayingSources[sSoundName]);
             lUnAvailableAudioSources.Add(dPlayingSources[sSoundName]);
             
+            if (_fFadeDuration > 0) {
+            	StartFade(sSoundName, dPlayingSources[sSoundName], 0, _fVolume, _fFadeDuration, false);
+            }
+            
             if (!_bLoop) {
             	StartCoroutine(DelayStopSound(sSoundName));
             }
@@ -117,6 +145,7 @@
     /// </summary>
     public void StopSound(string _sSoundName) {
     	sSoundName = _sSoundName;
+    	dFadeIds.Remove(sSoundName);
     	
     	if (dPlayingSources.ContainsKey(sSoundName)) {
     		lAvailableAudioSources.Add(dPlayingSources[sSoundName]);
@@ -130,6 +159,7 @@
 
     	if (dPlayingSources.ContainsKey(sSoundName)) {
     		if (dPlayingSources[sSoundName] != null) {
+				dFadeIds.Remove(sSoundName);
 				dPlayingSources[sSoundName].Stop();
 				lAvailableAudioSources.Add(dPlayingSources[sSoundName]);
 				lUnAvailableAudioSources.Remove(dPlayingSources[sSoundName]);
@@ -137,4 +167,55 @@
 			}
     	}
     }
+    
+    /// <summary>
+    /// Lowers the volume of a playing sound to zero over _fFadeDuration seconds, then stops it and
+    /// returns its source to the pool. A duration of zero or less stops it at once.
+    /// </summary>
+    public void StopSound(SoundManagerDatas.SoundNames _eSoundName, float _fFadeDuration) {
+    	if (_fFadeDuration <= 0) {
+    		StopSound(_eSoundName);
+    		return;
+    	}
+    	
+    	sSoundName = _eSoundName.ToString();
+    	
+    	if (dPlayingSources.ContainsKey(sSoundName)) {
+    		if (dPlayingSources[sSoundName] != null) {
+    			StartFade(sSoundName, dPlayingSources[sSoundName], dPlayingSources[sSoundName].volume, 0, _fFadeDuration, true);
+    		}
+    	}
+    }
+    
+    private void StartFade(string _sSoundName, AudioSource _source, float _fFrom, float _fTo, float _fDuration, bool _bStopAtEnd) {
+    	// Only the newest fade of a sound may touch its source; starting one makes any older one give up.
+    	iFadeCounter++;
+    	dFadeIds[_sSoundName] = iFadeCounter;
+    	StartCoroutine(FadeVolume(_sSoundName, iFadeCounter, _source, _fFrom, _fTo, _fDuration, _bStopAtEnd));
+    }
+    
+    private IEnumerator FadeVolume(string _sSoundName, int _iFadeId, AudioSource _source, float _fFrom, float _fTo, float _fDuration, bool _bStopAtEnd) {
+    	float fElapsed = 0;
+    	
+    	while (fElapsed < _fDuration) {
+    		if (!dFadeIds.ContainsKey(_sSoundName) || dFadeIds[_sSoundName] != _iFadeId) {
+    			yield break;
+    		}
+    		_source.volume = Mathf.Lerp(_fFrom, _fTo, fElapsed / _fDuration);
+    		yield return null;
+    		fElapsed += Time.deltaTime;
+    	}
+    	
+    	if (!dFadeIds.ContainsKey(_sSoundName) || dFadeIds[_sSoundName] != _iFadeId) {
+    		yield break;
+    	}
+    	
+    	dFadeIds.Remove(_sSoundName);
+    	_source.volume = _fTo;
+    	
+    	if (_bStopAtEnd) {
+    		_source.Stop();
+    		StopSound(_sSoundName);
+    	}
+    }
 }
